The pause-menu test checks four separate behaviours in one method: pausing and resuming, the saved UI scale, Restart and Exit. When an early step fails, the later ones never run, and the name doesn't say which part broke. The coverage also has gaps. The pause key is only used as a way into Options, so nobody checks that it pauses. Restart is only shown to swap the session object and reset the camera, never to throw away what the player built. Exit never shows that quit was unrequested before it. Each behaviour should have its own test, and these gaps should be pinned down.

Today `ThePauseMenuResumesKeepsTheScaleRestartsAndExits` is one long method. It opens the menu with escape, asserts `Session.Paused` and the `Overlay/Dialog/Label: PAUSE` line, and resumes. Then it goes through the pause key into Options, presses UI scale and parses the percentage. It resets the engine, relaunches a player and reads the percentage back, restoring the prefs file in `finally`. After all that it builds another player, pans with D, restarts and exits. The method name lists the four behaviours. That is a sign they want to be four facts. A failure in the scale part, for instance a relaunched player reading a different percentage, stops the test before Restart or Exit is ever looked at.

The coverage also has holes. The comment "The pause key also opens the menu" is never checked. The pause key is followed straight away by "ui Options", so the test never asserts that it pauses the session or shows the PAUSE label. Restart is checked with `Assert.NotSame(first, player.Game.Session)`, an unpaused new session and the camera back at "camera -1 2 zoom 12". But the confirmation button is literally "Restart session — discard progress", and nothing shows that progress is discarded. A new session object could still carry the old factory over. Exit asserts `Engine.QuitRequested` afterwards but never that it was false beforehand, so the assertion cannot tell Exit apart from something that set the flag earlier.

I will split the method into four facts. The first covers escape and the pause key. Both must set `Session.Paused`, show the PAUSE dialog, and be undone by "ui Resume", which clears `Session.Paused` and removes every "Overlay" line. The second keeps the prefs save-and-restore around the UI scale round trip. It still reaches Options through "key pause", because that is the route the existing assertions were written against. The third is Restart and the fourth is Exit.

Restart and Exit already ran on their own player, built after `Engine.Reset()` so it started from a clean engine. I want to keep that guarantee rather than trust the base class. The relaunched player in the scale test is built the same way: reset, `new UnityPlayer()`, `Frames(5)`. So I will add one small private helper that does exactly those three steps and returns the player. The scale test, Restart and Exit will all use it. For the relaunched player this is the same sequence it ran before, so the prefs read-back check means the same thing.

I considered running Restart and Exit through the inherited `Run`, `Session` and `Screen`, as the guide test does. That would depend on the base class giving each test a clean engine, which this file does not show. The explicit reset is what the existing code chose, and the helper keeps it. Exit also sets `Engine.QuitRequested`, which is engine state. Starting Exit from a reset engine means a leftover flag from another test cannot make it pass.

For Restart I need progress that a discard would remove. The guide test already shows a hub placement that works: "key e", "ui Global slot: Hub", "world 2 2", "click left", "key escape" leaves `Session.Factory.HubPosition` at (1, 1). That test's comment says the hub starts at (0, 0). So the Restart test will place the hub that way on the fresh player and assert `first.Factory.HubPosition` is (1, 1) before restarting. After the existing restart steps it will assert that the new session's `Factory.HubPosition` is back at (0, 0). With the current checks, a restart that kept the old factory would pass. With the new check, the hub at (1, 1) after "ui Restart session — discard progress" fails the assertion against (0, 0). The placement ends with "key escape", the same as in the guide test, where panning with W still worked afterwards. That suggests this escape leaves build mode rather than pausing, so the following "hold d" pan and the later "key escape" that opens the menu behave as they do now.

UnityPlayer's `Run` is only ever called with a single command in this file, and multi-step sequences go either through separate calls or through a `foreach` over a string array. So the hub placement uses the same `foreach` form as the restart and exit commands. `Vector2Int` is already used through the existing `UnityEngine` import, so no new using is needed.

For Exit, the fresh player asserts `Assert.False(Engine.QuitRequested)` before "key escape", "ui Exit", "ui Exit and discard session". That probably holds because `Engine.Reset()` clears the flag, though this still has to be checked. Afterwards the existing assertions stay the same: the "Game stopped." label, no "[button" after the first "Overlay" line, and `Engine.QuitRequested` true.

In the scale test, the `finally` block's comment says it resets "so the player built below starts from a clean engine". Once the split is done, nothing is built below in that method, so that comment would be false. It becomes a note that the reset keeps the relaunched player's engine from leaking into later tests. The reset itself stays. The scale assertions do not change: one press lands in 101–125. If the press gives, say, 110, then "ui Back" shows PAUSE again and the relaunched player's Options must show "Label: UI scale  110%".

The header comment describes "the first test" as the one that saves PlayerPrefs.json and mentions the later Restart and Exit steps. I will rewrite it to say that each behaviour has its own test and that the UI scale test is the one touching the prefs file. It will also say that Restart and Exit start from a reset engine, Restart must drop placed buildings, and Exit must request quit.

No check is loosened by the split. Every assertion in the old method appears in one of the new ones with the same expected text: the PAUSE label, the scale range and read-back, `NotSame`, the unpaused session, the camera reset, the "Game stopped." label, the absence of buttons and `QuitRequested`. The new ones add the pause-key pause and resume, the hub placement and its discard, and the flag being false before Exit. The guide and camera test is untouched apart from the helper placed after it.

@@ -1,9 +1,11 @@
 /*
- * Checks the pause menu, the guide overlay and the camera controls through a UnityPlayer. The
- * first test saves PlayerPrefs.json next to the test binaries and restores or deletes it in
- * finally, so the UI scale it changes does not carry over to later runs. Engine.Reset and a
- * relaunched player show that the scale persisted. Later steps check that Restart replaces the
- * session and that Exit stops the game and requests quit.
+ * Checks the pause menu, the guide overlay and the camera controls through a UnityPlayer. Pausing,
+ * the saved UI scale, Restart and Exit each have their own test, so one failing step does not hide
+ * the others. The UI scale test saves PlayerPrefs.json next to the test binaries and restores or
+ * deletes it in finally, so the scale it changes does not carry over to later runs. Engine.Reset
+ * and a relaunched player show that the scale persisted. The Restart and Exit tests each start
+ * from a reset engine and a new player; Restart must replace the session and drop placed
+ * buildings, and Exit must stop the game and request quit.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,22 +18,33 @@
     public sealed class MenuTests : Play
     {
         [Fact]
-        public void ThePauseMenuResumesKeepsTheScaleRestartsAndExits()
+        public void EscapeAndThePauseKeyPauseAndResumeContinues()
+        {
+            Run("key escape");
+            Assert.True(Session.Paused);
+            Assert.Contains("Overlay/Dialog/Label: PAUSE", Screen);
+            Run("ui Resume");
+            Assert.False(Session.Paused);
+            Assert.DoesNotContain("Overlay", Screen);
+
+            // The pause key opens the same menu and pauses the session as well.
+            Run("key pause");
+            Assert.True(Session.Paused);
+            Assert.Contains("Overlay/Dialog/Label: PAUSE", Screen);
+            Run("ui Resume");
+            Assert.False(Session.Paused);
+            Assert.DoesNotContain("Overlay", Screen);
+        }
+
+        [Fact]
+        public void TheUiScaleIsSavedAndReadBackByARelaunchedPlayer()
         {
             var prefs = Path.Combine(System.AppContext.BaseDirectory, "PlayerPrefs.json");
             // null means no prefs file existed, so finally deletes the one this test writes.
             string saved = File.Exists(prefs) ? File.ReadAllText(prefs) : null;
             try
             {
-                Run("key escape");
-                Assert.True(Session.Paused);
-                Assert.Contains("Overlay/Dialog/Label: PAUSE", Screen);
-                Run("ui Resume");
-                Assert.False(Session.Paused);
-                Assert.DoesNotContain("Overlay", Screen);
-
-                // The pause key also opens the menu. One press on UI scale raises the scale into
-                // the range 101–125%.
+                // One press on UI scale raises the scale into the range 101–125%.
                 Run("key pause", "ui Options", "ui UI scale");
                 int percent = int.Parse(Regex.Match(Screen, @"Label: UI scale  (\d+)%").Groups[1].Value);
                 Assert.InRange(percent, 101, 125);
@@ -39,9 +52,7 @@
                 Assert.Contains("Overlay/Dialog/Label: PAUSE", Screen);
                 // A reset engine and a fresh player can only show this percentage if it was read
                 // back from the saved prefs.
-                Engine.Reset();
-                var relaunched = new UnityPlayer();
-                relaunched.Frames(5);
+                var relaunched = FreshPlayer();
                 relaunched.Run("key escape");
                 relaunched.Run("ui Options");
                 Assert.Contains($"Label: UI scale  {percent}%", relaunched.ReadScreen());
@@ -50,13 +61,19 @@
             {
                 if (saved == null) File.Delete(prefs);
                 else File.WriteAllText(prefs, saved);
-                // Resets again so the player built below starts from a clean engine.
+                // Resets again so no later test sees the relaunched player's engine.
                 Engine.Reset();
             }
+        }
 
-            var player = new UnityPlayer();
-            player.Frames(5);
+        [Fact]
+        public void RestartReplacesTheSessionAndDiscardsProgress()
+        {
+            var player = FreshPlayer();
             var first = player.Game.Session;
+            // Places the hub at (1, 1) so the restart has progress to discard.
+            foreach (var command in new[] { "key e", "ui Global slot: Hub", "world 2 2", "click left", "key escape" }) player.Run(command);
+            Assert.Equal(new Vector2Int(1, 1), first.Factory.HubPosition);
             player.Run("hold d");
             player.Run("wait 0.5");
             player.Run("release d");
@@ -67,7 +84,16 @@
             Assert.False(player.Game.Session.Paused);
             // Restart gives a new, unpaused Session and puts the camera back at (-1, 2), zoom 12.
             Assert.StartsWith("camera -1 2 zoom 12", player.ReadScreen());
+            // The placed hub is discarded: the new session starts with the hub at (0, 0).
+            Assert.Equal(new Vector2Int(0, 0), player.Game.Session.Factory.HubPosition);
+        }
 
+        [Fact]
+        public void ExitStopsTheGameAndRequestsQuit()
+        {
+            var player = FreshPlayer();
+            // Quit is only requested by Exit, not by starting the game.
+            Assert.False(Engine.QuitRequested);
             foreach (var command in new[] { "key escape", "ui Exit", "ui Exit and discard session" }) player.Run(command);
             var ended = player.ReadScreen();
             Assert.Contains("Overlay/Dialog/Choices/Label: Game stopped.", ended);
@@ -116,5 +142,15 @@
             Assert.Contains("Belt hover/Label: Belt", hover);
             Assert.Matches(@"Belt hover/Belt contents/Label: Iron plate\n.*Belt hover/Belt contents/Label: \d+\n", hover);
         }
+
+        // Resets the engine and builds a player that has run a few frames, so the test starts from
+        // a clean engine whatever ran before it.
+        private static UnityPlayer FreshPlayer()
+        {
+            Engine.Reset();
+            var player = new UnityPlayer();
+            player.Frames(5);
+            return player;
+        }
     }
 }
